Creating or copying a door handle parameter set with a type number that matches no known handle type quietly yields a generic small slot, which can then be machined into a panel. Such a type should be rejected with a clear error, while every known type keeps working.

The constructor that takes a DoorHandlesType stores whatever it receives and goes straight into the switch. A C# enum variable can hold any number of its underlying type, so a cast from a wrong or newer number arrives here without complaint. It matches no case and keeps the initializer values: Length 20, Width 10, Depth 10. The result looks like an ordinary parameter set, yet nobody chose those sizes for that handle. The order helper builds its object with this constructor and then fills it from order attributes, so a bad type there probably travels some way before anything odd shows.

A default branch in the switch that throws is the obvious alternative, but it is wrong here. The comment above the constructor says a type with no case deliberately keeps the initializer values, so having no case does not mean the type is unknown. The question is whether the value is a member of the enum, and System.Enum.IsDefined answers exactly that. I qualify the name because the program has a netModel.Enum namespace, which would otherwise win inside netModel.netHole. The check comes before the assignment, and ArgumentOutOfRangeException carries the offending value.

Take (DoorHandlesType)9999, assuming no member has that number. Today it gives an object whose DoorHandleType is 9999 with a slot 20 long, 10 wide and 10 deep. With the check, construction stops and the exception reports 9999. DoorHandlesType.OxHorn is a defined member, so it passes the check and reaches the same assignment and switch as before.

DeepCopySelf passes its own DoorHandleType to this constructor, so copying an object whose type was later set to an unknown number now throws as well. I want that, since a copy would only spread the bad value, and its documentation should say so. Tests should pin the exception for both construction and copying, and loop over all enum members to show none is refused. One thing still has to be checked: that no caller uses an undefined number, or a combination of members, as a deliberate placeholder.

@@ -37,11 +37,22 @@
 
         /// <summary>
         /// Initializers run before this body, so each case overrides only what differs for its
-        /// family. A type with no case keeps the initializer values, such as Length 20, Width 10,
-        /// Depth 10, Radius 10 and DistanceY 20.
-        /// </summary>
+        /// family. A defined type with no case keeps the initializer values, such as Length 20,
+        /// Width 10, Depth 10, Radius 10 and DistanceY 20.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dType is a number that is not a member of DoorHandlesType.
+        /// </exception>
         public CDoorHandleParam(DoorHandlesType dType)
         {
+            // An undefined number would match no case below and pass as a handle with the
+            // initializer sizes. System.Enum is qualified because netModel.Enum is a namespace.
+            if (!System.Enum.IsDefined(typeof(DoorHandlesType), dType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dType), dType,
+                    "Unknown door handle type, no slot sizes are known for it.");
+            }
+
             DoorHandleType = dType;
             switch (DoorHandleType)
             {
@@ -417,6 +428,10 @@
         /// <summary>
         /// 复制自身
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DoorHandleType was set to a number that is not a member of DoorHandlesType; the
+        /// constructor used for the copy refuses it.
+        /// </exception>
         public CDoorHandleParam DeepCopySelf()
         {
             // The object initializer runs after the constructor body, so the type-dependent
